The goods record is used both to read saved goods back from the response and to build the save request. Its `state` field is documented as response-only and "never posted back". Nothing enforces that today, so every save request still carries `state`, even as null. The request should leave `state` out, while reading it from responses must keep working.

The class is a plain Json.NET data object. One instance type serves two directions. The save request holds a list of these records, and the saved-goods response returns records carrying the same keys. `State` is mapped with `[JsonProperty("state")]` like every other field. Its comment says the save request leaves it out and so it is never posted back. That comment describes a contract the code does not keep. Json.NET serializes every public property by default, so any `PreCooGoods` in the request produces a `state` key. The comment is also not a proper description: it opens with "No doc comment here".

The code offers an obvious alternative, `[JsonIgnore]`, but it would cut the field in both directions. The comment places `state` on the response next to `cooGoodsId`, so reading it must keep working. Ignoring the property would leave `State` null after every read. Json.NET's conditional serialization convention fits better: a public `bool ShouldSerializeState()` method stops the value being written and leaves deserialization alone. It needs no new import, since the file already depends on Newtonsoft. A custom contract resolver or per-call serializer settings would spread the rule to every caller, when the rule belongs to this one field. Moving the field to a separate response type is not an option either, because the response currently exposes its goods as a bare object and the request exposes a list of this class.

For example, take a record with `CooGoodsId` "abc" and `State` "1". Serialized today, it contains both `"cooGoodsId":"abc"` and `"state":"1"`. With the new method it contains `"cooGoodsId":"abc"` and no `state` key. A record with `State` null currently writes `"state":null` under default settings and will write nothing. Deserializing `{"cooGoodsId":"abc","state":"1"}` gives `State` "1" both now and afterwards. This is the one difference callers will notice: a serialized save request no longer contains `state`, whatever its value. That is what the field's own comment already promises.

I also want the class documentation to state the dual use, so the next response-only field gets the same treatment instead of another prose-only note. I will add a remarks block on the class that points at the new method, and I will rewrite the `State` summary so it describes the field rather than the missing documentation. The method is public because Json.NET only finds `ShouldSerialize` methods that are public. Its own summary will say it is called by naming convention, so it does not look like dead code. The request type still holds `List<PreCooGoods>` and compiles unchanged.

A test should serialize a `PreCooGoods` with `State` set and check that the JSON has no `state` key, while `cooGoodsId` and `gNo` are still present. A second test should deserialize a payload with `"state":"1"` and check that `State` comes back as "1". Together they pin down the read-but-never-write rule.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 暂存商品中特有的字段
     /// </summary>
+    /// <remarks>
+    /// The same type is read from the saved-goods response and written into the save request,
+    /// so fields that only the response carries must stay readable but must not be posted back
+    /// (see <see cref="ShouldSerializeState"/>).
+    /// </remarks>
     public class PreCooGoods
     {
         /// <summary>
@@ -14,11 +19,20 @@
         public string CooGoodsId { get; set; }
 
         /// <summary>
-        /// No doc comment here; on the saved-goods response this field sits next to cooGoodsId, and
-        /// the save request leaves it out, so it is never posted back.
+        /// State of the saved goods as returned by the saved-goods response, where it sits next to
+        /// cooGoodsId. The save request does not carry it, so it is read but never posted back.
         /// </summary>
         [JsonProperty("state")]
         public string State { get; set; }
+
+        /// <summary>
+        /// Keeps <see cref="State"/> out of the serialized save request while still letting it be
+        /// read from the response. Json.NET calls this by naming convention.
+        /// </summary>
+        public bool ShouldSerializeState()
+        {
+            return false;
+        }
 
         /// <summary>
         /// 证书序列号
